A few requests in the remote data loader can end without any reply at all. If a login is attempted with an empty user name or password, or if the notice or host-list endpoints are not set up in the configuration, nothing is sent and no completion event is raised. A screen waiting on that event just hangs with no feedback. These cases should be reported to subscribers through the usual completion event, as a failure with a clear reason. Callers that don't subscribe should behave as they do today.

Everything this class produces reaches callers through CompletedEvent. A cache hit raises it at once. A finished request raises it with the parsed object, and a failure raises it with an error. Subscribers therefore write their UI logic around that one callback. The login and the notice and host-list paths have early exits that break this pattern. In RemoteLoginSession the check on uid and pwd simply returns. GetLoginSession does the same check before it even calls RemoteLoginSession. In RemoteGetNotifyInfo and RemoteGetHostList the request is wrapped in `if (configItem != null)`, and the existing comments say outright that no event is ever raised when the entry is missing.

The login form calls GetLoginSession with the text box contents. The options page subscribes an anonymous handler and then calls GetHostList. In both cases an empty field or a missing config entry leaves the subscriber waiting for a callback that never comes. The caller gets no exception either, because these paths return quietly.

I want these dead ends to report through the event like every other outcome. I plan to add one private helper that raises CompletedEvent with the given action and a new HttpCompletedEventArgs whose Error is an InvalidOperationException carrying a short reason, with a null result. The helper does nothing when no one is subscribed. That matters because the main form creates its own instance and calls GetNotifyInfo without attaching a handler. For that caller a missing getNotifyInfo entry still means nothing happens, exactly as now.

Throwing an exception is the alternative the code seems to invite, since the list methods already blow up with a null reference when their config entry is missing. Throwing would change what callers see, though. The login button path and the notice call would start getting exceptions where they got silence. A caller without a handler would be hurt most. The event keeps the asynchronous contract intact and adds no new exception type to any method. I am leaving the list methods alone because they already fail loudly, not silently.

For the login, the credential check moves entirely into RemoteLoginSession. GetLoginSession now just sets curAction and delegates. It already holds the writer lock, and the lock lets the same writer re-enter, so the nested acquire in RemoteLoginSession still works as the existing comment describes. This way direct callers of RemoteLoginSession get the same report, and the check lives in one place. RemoteLoginSession now sets curAction to GetLoginSessionData before the check instead of after. That field is only the fallback action for replies with no user state, and no request goes out on this path, so the earlier assignment changes nothing observable.

Here are two examples. With GetLoginSession("", "secret") today, the method returns inside the lock and no event fires. Afterwards, subscribers get action GetLoginSessionData, an args object whose Error is an InvalidOperationException with the message "Login requires both a user name and a password.", and a null result. With no getHostList entry, GetHostList today sets curAction, misses the cache, calls RemoteGetHostList, and ends silently. Afterwards, the options handler receives action GetHostList with an error reading "Missing config item config/getHostList." and a null result. With both credentials present and the entry configured, both paths send exactly the same requests as before.

The event is raised synchronously while the writer lock is held, as the cache-hit branches already do. A handler that blocks has the same effect on other threads as it does today. In the notice and host methods the raise sits inside the existing try. If a subscriber throws, the catch rethrows it to the caller, just as a failure in HttpGetAsync would be rethrown now. The comments that promise silence have to be reworded, since they would otherwise become false.

A test should attach a handler, call GetLoginSession with an empty uid and then an empty pwd, and assert that exactly one event arrives each time with the login action, a non-null Error, and a null result. With the getNotifyInfo and getHostList entries removed from the configuration, the matching Get methods should produce one error event each and no HTTP traffic. The same calls with no handler attached should return normally and raise nothing.

@@ -175,6 +175,22 @@
                 @"[@].*?}", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Reports a request that cannot be sent at all. Subscribers get CompletedEvent with an
+        /// error whose message is reason and a null result, so they do not wait for a reply that
+        /// never comes. With no subscribers nothing happens.
+        /// </summary>
+        private void RaiseNotSent(RequestAction action, string reason)
+        {
+            if (CompletedEvent != null)
+            {
+                CompletedEvent(action, new HttpCompletedEventArgs()
+                {
+                    Error = new InvalidOperationException(reason)
+                }, null);
+            }
+        }
+
         #region 数据请求
 
         #region 请求启动配置
@@ -301,12 +317,9 @@
             rwLock.AcquireWriterLock(this.lockTimeOut);    //加锁
             try
             {
-                // Both credentials are required. If either is null or empty, the method returns
-                // without a request or an event, and the finally block still releases the lock.
-                if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(pwd)) return;
                 this.curAction = RequestAction.GetLoginSessionData;
-                // RemoteLoginSession acquires the writer lock again on this thread and repeats the
-                // empty-credential check.
+                // RemoteLoginSession acquires the writer lock again on this thread and does the
+                // empty-credential check, reporting missing credentials through CompletedEvent.
                 RemoteLoginSession(uid, pwd);
             }
             finally
@@ -324,8 +337,14 @@
             rwLock.AcquireWriterLock(this.lockTimeOut);    //加锁
             try
             {
-                if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(pwd)) return;
                 this.curAction = RequestAction.GetLoginSessionData;
+                // Both credentials are required. If either is null or empty, no request is sent;
+                // subscribers get CompletedEvent with an error and a null result instead.
+                if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(pwd))
+                {
+                    RaiseNotSent(this.curAction, "Login requires both a user name and a password.");
+                    return;
+                }
                 item configItem = Program.appCfg.GetItem("config", "getUser");
                 string url = Utility.CombinURL(ServerIPHelper.CurrentServerUrl, configItem.cstrvalue);
                 //这些参数请求服务器的时候，必须传递过去(放在POST正文中,不放在地址里)
@@ -760,14 +779,18 @@
             {
                 this.curAction = RequestAction.GetNotifyInfo;
                 item configItem = Program.appCfg.GetItem("config", "getNotifyInfo");
-                // If the getNotifyInfo entry is missing, no request is sent and CompletedEvent is
-                // never raised for this call.
+                // If the getNotifyInfo entry is missing, no request is sent; subscribers get
+                // CompletedEvent with an error and a null result instead.
                 if (configItem != null)
                 {
                     string tt_url = Utility.CombinURL(ServerIPHelper.CurrentServerUrl, configItem.cstrvalue);
                     //这些参数请求服务器的时候，必须传递过去
                     tt_url = Utility.AddUrlParams(tt_url, this.url_random());
                     this.hh.HttpGetAsync(tt_url, this.curAction);
+                }
+                else
+                {
+                    RaiseNotSent(this.curAction, "Missing config item config/getNotifyInfo.");
                 }
             }
             catch (Exception ex)
@@ -843,14 +866,18 @@
             {
                 this.curAction = RequestAction.GetHostList;
                 item configItem = Program.appCfg.GetItem("config", "getHostList");
-                // If the getHostList entry is missing, no request is sent and subscribers get no
-                // event.
+                // If the getHostList entry is missing, no request is sent; subscribers get
+                // CompletedEvent with an error and a null result instead.
                 if (configItem != null)
                 {
                     string tt_url = Utility.CombinURL(ServerIPHelper.CurrentServerUrl, configItem.cstrvalue);
                     //这些参数请求服务器的时候，必须传递过去
                     tt_url = Utility.AddUrlParams(tt_url, this.url_random());
                     this.hh.HttpGetAsync(tt_url, this.curAction);
+                }
+                else
+                {
+                    RaiseNotSent(this.curAction, "Missing config item config/getHostList.");
                 }
             }
             catch (Exception ex)
